Clicking an eButton can throw and abort the whole click. This happens when the scene has no OpenWebView, when an entry's monoSelect points past its monos array, or when the selected slot is empty. The click should warn which button and entry is misconfigured, then carry on.

Today `OnClick` takes the web view and the selected component on trust. If `webUrl` is set, it looks up an `OpenWebView` with `FindObjectOfType` and calls `webView.Open` directly. When the scene has none, that call throws a NullReferenceException. The entries never run, and the log says nothing about a missing web view. For each entry, `monos[monoSelect]` is read after checking only that the game object is set and `monos.Length > 0`. So an out-of-range `monoSelect` throws IndexOutOfRangeException. A slot left unassigned in the inspector gives a null `mono`, and `SendMessage` on it throws. Either exception ends the loop, so later, correctly configured entries are silently skipped too.

I want the same tolerance the method already shows elsewhere. Entries with no game object or an empty `monos` array are skipped, and a `methodSelect` at or past the end of the method array sends nothing. I considered clamping `monoSelect` into range, but that would quietly call a component the user never chose. A warning plus a skip keeps behaviour predictable and points straight at the mistake. Each warning names the button's GameObject and the entry index, and passes `this` as context so clicking the log entry selects the button in the editor.

For the web view, the lookup still happens on first use and is still cached. Only the `Open` call is guarded, and otherwise a warning naming the URL is logged. The message loop then continues as before. For entries, a range check on `monoSelect` that includes negative values comes before indexing. A null check on the picked component follows it. Both use `continue` so the remaining entries still fire.

Examples: with `monos` of length 2 and `monoSelect` 2, today the click throws IndexOutOfRangeException and no later entry runs. Afterwards it logs "entry 0 has monoSelect 2 outside the 2 available components, skipped" and moves on to entry 1. With a non-empty `webUrl` and no OpenWebView in the scene, today the click throws before any entry is handled. Afterwards it warns and still sends every configured message. A test should pin down that a bad entry does not prevent a later good entry from receiving its message.

@@ -23,7 +23,14 @@
             {
                 webView = FindObjectOfType<OpenWebView>();
             }
-            webView.Open(webUrl, true);
+            if (webView != null)
+            {
+                webView.Open(webUrl, true);
+            }
+            else
+            {
+                Debug.LogWarning("eButton on " + name + ": no OpenWebView in the scene, cannot open URL " + webUrl, this);
+            }
         }
 
         if (monoScript.Count > 0)
@@ -33,7 +40,17 @@
                 // Entries with no game object or an empty monos array are skipped.
                 if (monoScript[i].gameobject != null && monoScript[i].monos.Length > 0)
                 {
+                    if (monoScript[i].monoSelect < 0 || monoScript[i].monoSelect >= monoScript[i].monos.Length)
+                    {
+                        Debug.LogWarning("eButton on " + name + ": entry " + i + " has monoSelect " + monoScript[i].monoSelect + " outside the " + monoScript[i].monos.Length + " available components, skipped", this);
+                        continue;
+                    }
                     MonoBehaviour mono = monoScript[i].monos[monoScript[i].monoSelect];
+                    if (mono == null)
+                    {
+                        Debug.LogWarning("eButton on " + name + ": entry " + i + " has no component in the selected slot, skipped", this);
+                        continue;
+                    }
                     // The message is sent only when methodSelect is inside the method array; for
                     // example, with three names, methodSelect 3 sends nothing.
                     if (monoScript[i].method.Length > 0 && monoScript[i].method.Length > monoScript[i].methodSelect)
